When two AppSeedInfo records are compared and one has a linked App while the other has none, the resulting diff says only that one side is null. It shows neither which App was linked nor which seed record is affected, so a lost link is hard to trace afterwards.

Hosts should be able to switch on diagnostic output, under the name AppSeedInfo, that gives the IDs of both records and both Apps whenever the linked App differs. A lost App should stand out from other differences. Output is off by default, and the diffs themselves stay exactly as they are.

The comparison of the linked App has two outcomes that add something to the diff. If exactly one side has an App, it adds an "App.IsNull" entry holding two booleans. If both sides have one and the IDs differ, it adds an "App.ID" entry holding both IDs. The first outcome is the weak one: at that point the code has the ID of the App that appeared or vanished in hand and drops it. Neither entry mentions the seed record it belongs to.

A concrete case shows the gap. Take an empty property path and a seed record whose ID ends in 07. In x1 it links the App whose ID ends in 42, and in x2 its App is null. Today the diff receives "App.IsNull" with false and true, and that is all anyone learns about the link. Afterwards the diff receives the same entry with the same values, and a warning event goes out reading "App differs between seed records …07 and …07: …42 -> none", with the full Guids in place of my shortened ones.

The obvious alternative is to put the missing ID into the diff, for example by adding an "App.ID" entry next to "App.IsNull". I reject that because the comment above the branch promises that a diff never holds both keys, and code that reads diffs probably depends on it. Diffs may also be stored or shown somewhere, which would still have to be checked. A side channel gives the person investigating what they need without altering what the method returns.

For the channel I take a TraceSource from System.Diagnostics and not the static Trace methods. Trace writes to whatever listeners a host already has, so existing applications would suddenly find new lines in their logs. A TraceSource created with only a name starts with its level at Off, so nothing changes until a host raises the level for "AppSeedInfo". The SDK also needs no new dependency. I write the type names out in full, since these lines already do that with System.Guid.

The level carries meaning too. A record that had an App and now has none is the case most worth noticing, so it goes out as a warning. A link that appears, or moves from one App to another, is more likely to be ordinary work and goes out as information. A host that only wants the suspicious cases can set the level to Warning and hear nothing else. For an App ending in 42 replaced by one ending in 43, the diff still gets "App.ID" with those two values, and the event is informational and ends in "…42 -> …43".

Both record IDs go into the message because nothing in this branch ensures that x1 and x2 are two versions of one record. If they are the same, the ID simply appears twice; if they are not, the reader sees at once that unrelated records were compared. The property path comes first in the text, so a comparison made under a prefix can be told from a direct one. When both Apps are null or both have the same ID, neither branch runs and no event is written.

The trace source is a private static field without a DataMember attribute, so it stays out of the data contract. That matters because the SDK fetches these records through its REST client with Get<AppSeedInfo>, and that payload must keep its shape. Two limits remain. TraceEvent calls are compiled in only when the TRACE symbol is defined, which is the usual project default but should be checked for this build. A listener that throws could also let its exception out of the comparison, but only where a host has switched the output on.

A test should attach a listener, set the level to Information and compare records with the App lost, gained, replaced and unchanged. It should expect one warning, one information event, another information event and nothing, each event with the right IDs. It should also compare the diff entries with the source off and on, and find them identical.

@@ -14,6 +14,12 @@
 	[DataContract]
 	public class AppSeedInfo : AbstractRepositoryRootObject
 	{
+
+		/// <summary>
+		/// Diagnostic output of this class. Its level is Off until the host configures the trace
+		/// source named "AppSeedInfo".
+		/// </summary>
+		private static readonly System.Diagnostics.TraceSource _traceSource = new System.Diagnostics.TraceSource("AppSeedInfo");
 
 		[InCondensed]
 		[DataMember(Name = "id")]
@@ -107,6 +113,11 @@
 		/// <param name="x1">First AppSeedInfo object to be compared.</param>
 		/// <param name="x2">Second AppSeedInfo object to be compared.</param>
 		/// <returns>Model object diff declaration</returns>
+		/// <remarks>
+		/// When the linked App differs, the trace source "AppSeedInfo" gets one event with the IDs
+		/// of both records and both Apps: a warning if only x2 has no App, otherwise information.
+		/// The returned diff does not depend on whether tracing is switched on.
+		/// </remarks>
 		public static ModelObjectDiff GetDiff(AppSeedInfo x1, AppSeedInfo x2)
 		{
 			return GetDiff(new ModelObjectDiff(), string.Empty, x1, x2);
@@ -130,14 +141,44 @@
 			if (!object.Equals(x1.ModifiedByUserName, x2.ModifiedByUserName)) diff.Add(propertyNamePath + "ModifiedByUserName", new PropertyValues<string>(x1.ModifiedByUserName, x2.ModifiedByUserName));
 			// A null on one side is reported as "App.IsNull" with both null flags. An ID
 			// difference is reported only when both Apps exist, so a diff never holds both keys.
-			if (x1.App == null && x2.App != null || x1.App != null && x2.App == null) diff.Add(propertyNamePath + "App.IsNull", new PropertyValues<bool>(x1.App == null, x2.App == null));
-			else if (x1.App != null && x2.App != null && !x1.App.ID.Equals(x2.App.ID)) diff.Add(propertyNamePath + "App.ID", new PropertyValues<System.Guid>(x1.App.ID, x2.App.ID));
+			if (x1.App == null && x2.App != null || x1.App != null && x2.App == null)
+			{
+				diff.Add(propertyNamePath + "App.IsNull", new PropertyValues<bool>(x1.App == null, x2.App == null));
+				TraceAppDifference(propertyNamePath, x1, x2);
+			}
+			else if (x1.App != null && x2.App != null && !x1.App.ID.Equals(x2.App.ID))
+			{
+				diff.Add(propertyNamePath + "App.ID", new PropertyValues<System.Guid>(x1.App.ID, x2.App.ID));
+				TraceAppDifference(propertyNamePath, x1, x2);
+			}
 			if (!x1.SeedId.Equals(x2.SeedId)) diff.Add(propertyNamePath + "SeedId", new PropertyValues<System.Guid>(x1.SeedId, x2.SeedId));
 			if (!object.Equals(x1.ProductVersion, x2.ProductVersion)) diff.Add(propertyNamePath + "ProductVersion", new PropertyValues<string>(x1.ProductVersion, x2.ProductVersion));
 			if (!x1.Legacy.Equals(x2.Legacy)) diff.Add(propertyNamePath + "Legacy", new PropertyValues<bool>(x1.Legacy, x2.Legacy));
 			return diff;
 		}
 
+		/// <summary>
+		/// Traces which Apps two differing seed records link to. The "App.IsNull" diff entry
+		/// carries no IDs, so this is the only place where a lost or gained App is named.
+		/// </summary>
+		private static void TraceAppDifference(string propertyNamePath, AppSeedInfo x1, AppSeedInfo x2)
+		{
+			// Called only when the Apps differ, so a null App in x2 means that the link was lost.
+			var eventType = x2.App == null
+				? System.Diagnostics.TraceEventType.Warning
+				: System.Diagnostics.TraceEventType.Information;
+			_traceSource.TraceEvent(eventType, 0, "{0}App differs between seed records {1} and {2}: {3} -> {4}",
+				propertyNamePath, x1.ID, x2.ID, DescribeApp(x1), DescribeApp(x2));
+		}
+
+		/// <summary>
+		/// Returns the ID of the App linked to the record, or "none" if there is no App.
+		/// </summary>
+		private static string DescribeApp(AppSeedInfo record)
+		{
+			return record.App != null ? record.App.ID.ToString() : "none";
+		}
+
 
 	}
 }
